The virtual register controller decides by itself whether register traffic reaches the hardware. It goes by the controllers that the parent resolves and by the real controller's own access. While a device is accessible, an application cannot say that it wants to work offline for a while, for example to try out register values without disturbing the running chip. Please add an option on the wrapper that keeps all register traffic in memory even though hardware is available. It must be off by default, take effect as soon as it is switched, and give control back to the normal rules when it is switched off.

The wrapper chooses between the real controller and the in-memory MockRegisterController through one value, Access. As the header comment says, Access is recomputed on every read and whenever the real controller raises AccessChanged; its only inputs are the parent's resolved controllers, the real controller's own Access and whether that controller supports virtual registers. While it is None, plain reads and writes go to the mock and extended operations are refused. All inputs therefore describe the hardware, and none of them expresses what the application wants. With an accessible device, there is no way to ask this class for the mock.

The option I need is a boolean that the rules consult before anything else. I call it ForceVirtual and make it a public property on the wrapper, with a private field beside access that starts as false. The constructor keeps its single parameter, because AD5592RChip, MemoryMapObjectNodeAdapter and MemoryMapProxy all create the wrapper with just the real controller. They keep compiling and get the same behaviour as today, since nothing sets the new property for them.

I put the decision in CheckAccess rather than in each read and write method. A test of the flag in those methods would let Access report that the device is reachable while the traffic goes to the mock, and anyone watching Access would be misled. If CheckAccess yields None, the value and the routing agree, and the refusal of extended operations follows from the rule that already exists. It also covers the real controller raising AccessChanged while the option is on, because that recomputation ends in None as well.

The position inside CheckAccess matters. The present code first resolves the parent's controllers and then asks realController.IsVirtualRegistersSupported(), so the rule inside that condition does not apply to every real controller. The forced mode has to hold for all of them, so the check goes at the very top and returns before either step. A useful side effect is that the option can be set directly after construction, even in an object initializer, without the parent being resolved at that point.

Take a real controller whose Access is something other than None, under a parent that resolves a physical controller. Today Access returns the real controller's value and WriteRegisters reaches the chip. With ForceVirtual set to true, Access is None and the same WriteRegisters call stays in the mock; after setting it back to false, the next write reaches the chip again. As a second example, take a real controller whose own Access is already None: the result is None with the option on or off, so switching it changes nothing there.

The setter does more than store the flag. If it only stored it, the new state would show up at the next read of Access, and a subscriber to AccessChanged would not hear about it until then. So the setter calls CheckAccess when the value really changes. It assigns the field first, so that a handler which reads Access during the event already sees the new mode. CheckAccess assigns through the Access property, and I still have to check that its setter raises AccessChanged only when the value differs, because the remark on ForceVirtual relies on that.

One consequence deserves a sentence in the documentation: values written while the option is on stay in the mock and are not sent to the device when it is switched off. Replaying them automatically would be risky, since the order of writes and the state of the chip may matter, so that decision stays with the caller. The option also belongs to one wrapper instance. MemoryMapProxy disposes its wrapper and creates a new one, and the new one starts with the option off. The header comment and the comment on the event subscription both say that Access simply follows the real controller, so both need to mention the exception.

A test should use a fake real controller with access and count the calls that reach it. It should pin down that the default forwards, that switching on gives None and sends reads and writes elsewhere, that an AccessChanged from the fake does not end the forced mode, and that switching off restores forwarding. It should also check that each effective switch raises AccessChanged once and that setting the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a real register controller and decides, for each call, whether register traffic reaches it
  * or stays in an in-memory MockRegisterController. Access is recomputed on every read, from the
- * parent's resolved controllers and the real controller's own Access. It is also recomputed
+ * parent's resolved controllers and the real controller's own Access, unless ForceVirtual is set,
+ * which holds it at None whatever the hardware reports. It is also recomputed
  * whenever the real controller raises AccessChanged. While Access is None, plain reads and writes
  * go to the mock and extended operations are refused. Otherwise calls are forwarded, and extended
  * ones only when the real controller also implements IExtendedRegisterController.
@@ -40,6 +41,11 @@
         /// </summary>
         private IExtendedRegisterController extController;
         private DeviceControllerAccess access;
+        /// <summary>
+        /// True while the caller wants the mock to be used even though the real controller may be
+        /// accessible.
+        /// </summary>
+        private bool forceVirtual;
 
         #endregion
 
@@ -50,8 +56,8 @@
             Exceptions.ExceptionHelpers.AssertParameterNotNull(realController, "realController");
             this.realController = realController;
             this.extController = realController as IExtendedRegisterController;
-            // Keeps this wrapper's Access in step with the real controller; Dispose removes the
-            // handler.
+            // Keeps this wrapper's Access in step with the real controller, except while
+            // ForceVirtual holds it at None; Dispose removes the handler.
             this.realController.AccessChanged += HandleAccessChanged;
         }
 
@@ -91,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether register traffic is kept away from the real
+        /// controller even when it is accessible. While true, Access is None, so plain reads and
+        /// writes go to the mock and extended operations are refused. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A switch takes effect immediately and raises AccessChanged if Access changes with it.
+        /// Writes taken by the mock are not replayed to the real controller afterwards.
+        /// </remarks>
+        public bool ForceVirtual
+        {
+            get { return forceVirtual; }
+
+            set
+            {
+                if (forceVirtual != value)
+                {
+                    // Stored first, so that an AccessChanged handler already sees the new mode.
+                    forceVirtual = value;
+                    this.CheckAccess();
+                }
+            }
+        }
+
         public IObjectNode Parent
         {
             get { return realController.Parent; }
@@ -224,6 +254,14 @@
         }
         private void CheckAccess()
         {
+            // The forced mode wins over every rule below, also for real controllers that support
+            // virtual registers, and does not need the parent to be resolved.
+            if (forceVirtual)
+            {
+                Access = DeviceControllerAccess.None;
+                return;
+            }
+
             var ctrls = this.Parent.ResolveControllers(null);
             if (!realController.IsVirtualRegistersSupported())
             {
